The test-constants editor gives no diagnostics at all. If loading the constants into the controls fails when the dialog opens, for example because a stored value lies outside a control's allowed range, nothing records what went wrong or how long loading took. When the user presses cancel, the edited values vanish silently, and there is no trace of which constants were changed and thrown away. The dialog should write trace output for creation, loading and its failures, and should report each discarded edit on cancel. How the dialog behaves for the user stays the same.

Today the dialog has three pieces of behaviour of its own. The constructor calls InitializeComponent and stores the main window in hauptfenster. The Load handler calls lade_konstanten once. The cancel handler calls Close. None of them writes any diagnostic output. The header comment describes the cancel path as one that "only closes the form and writes nothing back".

The weakest point is the Load handler. lade_konstanten fills 96 NumericUpDown controls and one checkbox spread across nested tab pages. A NumericUpDown rejects a Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException. A single stored constant that has drifted outside a control's range therefore aborts the whole load. Exceptions thrown from a form's Load event are also notoriously easy to lose, depending on platform and debugger. Right now nothing records which call failed or how far it got. I want a trace entry that carries the exception itself, so the message names the out-of-range argument. After logging, the exception must keep travelling exactly as before, so I catch it, write it with Trace.TraceError and rethrow with a bare throw. That keeps the stack trace and leaves the caller's ShowDialog path untouched.

I also want the successful load to leave a record. A Stopwatch started before lade_konstanten gives the elapsed milliseconds for both the failure and the success message. After success I take a snapshot of every NumericUpDown value and the CheckBox state, keyed by control name. The success message reports how many controls the snapshot covers. That count is a cheap sanity check. If someone later adds a control to a tab page and forgets it in lade_konstanten, the count still includes it, but its value stays at the designer default. The snapshot also makes that default visible in later diagnostics.

The second gap is the cancel path. btn_abbrechen_Click closes without saving, which is correct and must stay. However, the user may have spent time on several tabs, and nothing says what was thrown away. With the snapshot in place, cancel can collect the current values again, compare them with the loaded ones and write one trace line per control whose value differs, followed by a summary count. For example, say num_modul_strom is loaded with 1.5 and the user steps it up before pressing cancel. Today nothing at all is written. With the change, a line of the form "Discarding num_modul_strom: loaded 1.5, edited to …" appears under the dialog's category, followed by "Cancelled; 1 edited value(s) discarded." If the user opens the dialog and cancels at once, the comparison finds no differences and only the summary line with 0 appears.

The alternative the code itself suggests is to log inside lade_konstanten, or to enumerate the named fields one by one. lade_konstanten lives in another part of this partial class, and I do not want this change to touch it. Listing the fields by hand would mean nearly a hundred lines that must be kept in step with the declarations. The field comments already warn that the OUT, IN, OUT_SW and IN_SW sets have to be changed together, and that the RDT spelling must be matched exactly. A hand-written list would add one more place to forget. Walking the Controls tree recursively and picking out NumericUpDown and CheckBox by type covers every page of tabControl1, tabControl2 and tabControl3 without naming any of them. It stays correct when controls are added.

For the recursion I need two methods: one that creates the dictionary and starts at the form, and a static overload that descends into each child's Controls. Descending into a NumericUpDown's own inner parts is harmless, because those parts are neither NumericUpDown nor CheckBox. The TabControl's Controls collection holds its TabPages even when a page has never been shown, so controls on unvisited pages are captured too. Values are formatted with CultureInfo.InvariantCulture. The trace then reads the same on a German or an English machine, and the string comparison is not thrown off by the decimal separator. Checkbox state is stored with bool.ToString, which is culture independent already.

Keying by Name relies on every control having a unique, non-empty name, as designer-created controls normally do. A control without a name would share the empty key with others. I skip unnamed controls rather than let them overwrite each other. Such controls would simply not appear in the diagnostics, which is the safer failure.

There is one edge case on the cancel side. If lade_konstanten threw, the snapshot stays null, because it is assigned only after a successful load. Cancel must not compare against nothing. In that case I write a warning that the dialog was cancelled before the constants were loaded, and return before Close runs as usual. Reading NumericUpDown.Value while the user is still typing makes the control validate its pending text first. This happens immediately before Close, so it changes nothing the user can observe, and it means the trace shows the value the user actually typed.

For the constructor, a null hauptfenster is not something this file guards against, and I am not adding a guard. Whatever the dialog or lade_konstanten does with the main window later stays as it is. I only write a warning when the reference is null and a short creation line otherwise. That way a later failure in lade_konstanten can be matched with how the dialog was built. Both known callers pass a real window: the main form passes this, and the tests pass their window object. For them, only the creation line appears.

All output goes through System.Diagnostics.Trace with a single category constant. Nothing is printed unless a listener is configured, and the messages can be filtered as a group. I deliberately avoid Debug, because release builds would compile Debug away and the load failure is exactly what matters in the field. The change needs using directives for System.Collections.Generic, System.Diagnostics and System.Globalization. The header comment and the cancel handler's summary must be updated: cancel now also traces discarded edits, although it still writes nothing back. The Load handler's comment should mention that failures are traced and passed on.

The field and method names follow the file's German lower-case style with underscores: log_kategorie, geladene_werte, sammle_werte and protokolliere_verworfene_aenderungen. The new fields are private, so nothing other files rely on changes. The constructor signature, the handlers and every control field keep their names.

A test should attach a listener to Trace and create the dialog with a window. It should show the dialog or raise Load, change one NumericUpDown and invoke cancel. It should then assert that exactly one "Discarding" line naming that control appears and that the summary reports 1. A second case should cancel without changes and expect a count of 0. A third case, if a stored constant can be forced out of range, should assert that the Load failure produces an error trace line and that the ArgumentOutOfRangeException still reaches the caller unchanged.

@@ -2,11 +2,15 @@
  * Dialog for editing a set of numeric test constants, each shown in a NumericUpDown control and
  * grouped across nested tab pages, with OK and cancel buttons. It is built from a reference to the
  * main window, which it keeps for later use. When the form loads, lade_konstanten runs to put the
- * constant values into the controls. The cancel path only closes the form and writes nothing back
- * from here.
+ * constant values into the controls; the load is traced, and a failure is traced together with
+ * its exception before being passed on. The cancel path closes the form and writes nothing back
+ * from here; it only traces which loaded values were edited and are being discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pruefsystem.Editorn
@@ -19,6 +23,11 @@
         /// handler, can rely on it being assigned.
         /// </summary>
         private frm_pruefsystem hauptfenster;
+        /// <summary>
+        /// Category used for all trace output of this dialog, so its messages can be filtered in a
+        /// trace listener.
+        /// </summary>
+        private const string log_kategorie = "frm_edit_pruefkonstanten";
         private Label label1;
         /// <summary>
         /// First of the general constants shown at the top level of the dialog; these controls sit
@@ -286,6 +295,11 @@
         /// Container field for components, initialised to null here.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Values of all named NumericUpDown and CheckBox controls as they stood right after
+        /// lade_konstanten, keyed by control name. Stays null until loading has succeeded.
+        /// </summary>
+        private Dictionary<string, string> geladene_werte;
 
         /// <summary>
         /// Takes the main window so that it stays reachable from this dialog.
@@ -296,14 +310,20 @@
             // form.
             InitializeComponent();
             this.hauptfenster = hauptfenster;
+            if (hauptfenster == null)
+                Trace.TraceWarning("{0}: created without a main window (hauptfenster is null).", log_kategorie);
+            else
+                Trace.WriteLine("Dialog created.", log_kategorie);
         }
 
         /// <summary>
         /// Cancel handler: it closes the dialog and stores nothing, so values edited in the
-        /// controls are not saved by this path.
+        /// controls are not saved by this path. Before closing it traces every value that differs
+        /// from what was loaded, so discarded edits can be reconstructed from the trace.
         /// </summary>
         private void btn_abbrechen_Click(object sender, EventArgs e)
         {
+            protokolliere_verworfene_aenderungen();
             Close();
         }
 
@@ -315,7 +335,72 @@
         {            
             // Relies on both the controls created by InitializeComponent and the hauptfenster
             // reference set in the constructor, both of which are in place by the time Load fires.
-            lade_konstanten();            
+            // A failure is traced with its exception and then passed on unchanged.
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                lade_konstanten();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: lade_konstanten failed after {1} ms: {2}", log_kategorie, uhr.ElapsedMilliseconds, ex);
+                throw;
+            }
+            geladene_werte = sammle_werte();
+            Trace.WriteLine(string.Format("Constants loaded into {0} controls in {1} ms.", geladene_werte.Count, uhr.ElapsedMilliseconds), log_kategorie);
+        }
+
+        /// <summary>
+        /// Collects the current value of every named NumericUpDown and CheckBox on the form,
+        /// including those on the nested tab pages, keyed by control name.
+        /// </summary>
+        private Dictionary<string, string> sammle_werte()
+        {
+            Dictionary<string, string> werte = new Dictionary<string, string>();
+            sammle_werte(this, werte);
+            return werte;
+        }
+
+        private static void sammle_werte(Control eltern, Dictionary<string, string> werte)
+        {
+            foreach (Control kind in eltern.Controls)
+            {
+                if (!string.IsNullOrEmpty(kind.Name))
+                {
+                    NumericUpDown num = kind as NumericUpDown;
+                    CheckBox chk = kind as CheckBox;
+                    if (num != null)
+                        werte[kind.Name] = num.Value.ToString(CultureInfo.InvariantCulture);
+                    else if (chk != null)
+                        werte[kind.Name] = chk.Checked.ToString();
+                }
+                sammle_werte(kind, werte);
+            }
+        }
+
+        /// <summary>
+        /// Traces each control whose value differs from the one loaded by lade_konstanten, followed
+        /// by the number of discarded edits. Writes nothing back.
+        /// </summary>
+        private void protokolliere_verworfene_aenderungen()
+        {
+            if (geladene_werte == null)
+            {
+                Trace.TraceWarning("{0}: cancelled before the constants were loaded.", log_kategorie);
+                return;
+            }
+            Dictionary<string, string> aktuell = sammle_werte();
+            int anzahl = 0;
+            foreach (KeyValuePair<string, string> eintrag in geladene_werte)
+            {
+                string neu;
+                if (aktuell.TryGetValue(eintrag.Key, out neu) && neu != eintrag.Value)
+                {
+                    Trace.WriteLine(string.Format("Discarding {0}: loaded {1}, edited to {2}.", eintrag.Key, eintrag.Value, neu), log_kategorie);
+                    anzahl++;
+                }
+            }
+            Trace.WriteLine(string.Format("Cancelled; {0} edited value(s) discarded.", anzahl), log_kategorie);
         }
     }
 }
